Pressing Escape inside a level leaves the level even when the in-level menu panel is open. The whole level fades out and the level list loads. Players expect Escape to dismiss the open menu first, the way the MenuClose button does, and to leave only on a second press. The Escape behaviour in menus, and in levels with the panel closed, should stay as it is.

Today `Update` treats every Escape press as "go back a scene". It compares `Application.loadedLevelName` with "LevelMenu", then checks for a lowercase "r". It always ends by starting `LaunchLevel`, which plays the Fader's "FadeOut" and loads a scene one second later. Nothing in the class tracks whether the in-level menu is open. `OnMenuStarted` plays "Highlighted" on the gameplay object and "Pressed" on `MenuPanel`. `OnMenuClose` plays the reverse, and neither records anything. So Escape cannot tell a player dismissing the menu from a player leaving the level.

Take a simple level named "Level3" with the menu opened. "Level3" has no lowercase "r", so Escape today starts `LaunchLevel("LevelMenu")` and the level is gone. In "Levelr3" it loads "LevelRealisticMenu" instead. After the change, the same press in either scene only calls `OnMenuClose` with the gameplay object that opened the menu. The panel slides back and the scene stays loaded. A second Escape then behaves exactly as before.

The state has to come from the two menu handlers, because the scene wiring passes the gameplay object only into those calls. I keep the last `gameplay` handed to `OnMenuStarted` in a private field, and `OnMenuClose` clears it. That one field does two jobs: it says whether the menu is open, and it gives `Update` the object it needs to call `OnMenuClose`. I set it only inside the existing `lvlCompleteAnimationStart` guard, so a click that is ignored during the level-complete animation does not count as an open menu. I considered inspecting `MenuPanel`'s animation state instead. That would depend on clip names and timing, and `MenuPanel` is probably unassigned in the menu scenes. A field avoids both problems. Reusing `OnMenuClose` keeps the close animation identical to the button's.

Edge cases are few. In menu scenes `OnMenuStarted` is probably never called, so the field stays null and Escape routing is unchanged there. If the gameplay object is destroyed, Unity's overloaded null comparison makes the field compare equal to null, so Escape falls through to the normal behaviour instead of touching a dead object. Calling `OnMenuClose` when nothing is open still plays its animations as today and just leaves the field null. The check returns early, before any scene logic, so only one coroutine is started per press. The class summary about scene changes stays true; the `Update` summary gets one sentence about the new first step. I also document the new behaviour on `OnMenuStarted`.

A test should pin down three things. First, after `OnMenuStarted(gameplay)`, an Escape press calls `OnMenuClose` and starts no `LaunchLevel`. Second, the next Escape press then loads "LevelMenu" for "Level3" or "LevelRealisticMenu" for "Levelr3". Third, when `lvlCompleteAnimationStart` is true, `OnMenuStarted` does not arm the field, so Escape still leaves the level.

@@ -23,10 +23,15 @@
 
     /// <summary>
     /// Contains is case-sensitive, so "LevelRealisticMenu" has no lowercase "r" and Escape there
-    /// goes to "LevelMenu".
+    /// goes to "LevelMenu". While the in-level menu is open, Escape only closes it and the scene
+    /// stays loaded.
     /// </summary>
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (openMenuGameplay != null) {
+                OnMenuClose(openMenuGameplay);
+                return;
+            }
             if (Application.loadedLevelName.Equals("LevelMenu")) {
                 StartCoroutine(LaunchLevel("Menu"));
             } else if (Application.loadedLevelName.Contains("r")){
@@ -42,17 +47,27 @@
         StartCoroutine(LaunchLevel("Menu"));
     }
 
+    /// <summary>
+    /// Gameplay object of the currently open in-level menu, or null when the menu is closed.
+    /// </summary>
+    private GameObject openMenuGameplay;
+
+    /// <summary>
+    /// Opens the in-level menu and remembers it, so Escape closes it before leaving the level.
+    /// </summary>
     public void OnMenuStarted(GameObject gameplay) {
         // Ignored while the level-complete animation is running.
         if (!StarsGameController.lvlCompleteAnimationStart) {
             gameplay.GetComponent<Animation>().Play("Highlighted");
             MenuPanel.GetComponent<Animation>().Play("Pressed");
+            openMenuGameplay = gameplay;
         }
     }
 
     public void OnMenuClose(GameObject gameplay) {
         gameplay.GetComponent<Animation>().Play("Pressed");
         MenuPanel.GetComponent<Animation>().Play("Highlighted");
+        openMenuGameplay = null;
     }
 
     public void OnReloadLevel() {
